In the profile popup, picking a second avatar before the server has answered the first can leave the player with the wrong one. The first confirmation applies whichever avatar was tapped last, and if the second request then fails, the popup, player info and lobby all show an avatar the server never accepted.

A confirmation should only ever apply the avatar it was given for. While a reply is due, further picks should wait, with only the latest sent once that reply arrives, whether success or failure. A reply that never comes must not block picking after the popup is reopened.

The avatar grid talks to the server asynchronously. ClickAvatarElement writes the tapped index into selectAvatarId, sends it through the connector as a string, and hands over two callbacks. UpdateAvatarSuccess takes no argument, so the only way it can know what was confirmed is to read selectAvatarId back when the reply arrives. That holds for one tap followed by one reply, and for nothing busier than that.

The cause of the trouble is that one field stands for two different things: what the player tapped most recently, and what the server has just agreed to. Nothing in ClickAvatarElement stops a second tap while the first reply is due, and the second tap overwrites the field. The first success callback then finds the second index in it.

Take a player whose avatar is 0 who taps 2 and then 4 quickly. Today both "2" and "4" go out and selectAvatarId ends at 4. When the reply for 2 succeeds, AvatarId becomes 4, the popup button shows sprite 4 and the lobby is told to redraw. If the request for 4 then fails, UpdateAvatarFail only logs the error. The client keeps 4 while the server has accepted 2, and nothing in these callbacks puts that right.

The smallest repair is to capture the index in the callback, so that each success applies its own avatar. That fixes the example, and I want it in any case. On its own, though, it still allows several requests to be in flight together, and then the final state depends on the order in which the server handles them and the order in which the replies come back. If the reply for 4 arrives ahead of the reply for 2, plain capturing finishes on 2 although the player's last choice was 4.

So I also want one request at a time. While a reply is due, a tap is remembered instead of sent, and a later tap replaces the remembered one. The player cares about the last avatar tapped, not the ones passed over on the way, so a single slot is enough and a queue would only send choices that are already out of date. When the reply comes, the remembered pick goes out, after a success or a failure alike, because a refusal of one avatar says nothing about another.

Disabling the grid buttons until the reply arrives is the other obvious option. I prefer not to do that: it throws away taps the player meant, and it needs some visible sign of waiting or the grid simply looks broken. Remembering the tap keeps the grid responsive with no change to how it looks.

With the new behaviour the same two taps go like this. The tap on 2 sends "2" and sets sentAvatarId to 2. The tap on 4 sends nothing and sets waitingAvatarId to 4. Success for 2 sets AvatarId to 2, refreshes the popup and lobby, and sends "4". If that one fails, the error is logged and AvatarId remains 2, which is what the server accepted. If it succeeds, AvatarId becomes 4.

One case needs care: tapping the avatar that is already on its way. With 2 in flight, a tap on 4 and then on 2 again means the last choice is 2, and that is already being asked for. The right result is to forget 4 and send nothing further. The same rule makes an impatient double tap on one avatar cost a single request instead of two. It also means a failed request is not repeated by itself merely because the player tapped it twice.

Waiting for a reply brings a new risk. Today a lost reply costs nothing, since the next tap sends regardless. With one request at a time, a reply that never comes would hold every later pick in the slot. I cannot tell from this class whether the connector always calls back after a dropped connection, so I assume it may not. Show is the natural point to recover: each time the popup opens, it stops waiting for the outstanding reply, and if a pick was remembered, it sends that pick then.

Giving up the wait does not mean the reply can no longer arrive, so a late one has to be recognised. I number the requests and let each callback carry its number, the success callback along with its index. A success is applied only if its number is higher than that of the newest request already confirmed, and only the reply to the newest request ends the current wait. A late success that nothing newer has overtaken still counts, because the server did accept it.

In values: request 1 carries avatar 2 and gets no reply, and 4 is remembered. Reopening the popup sends "4" as request 2. Its success records 2 as the newest confirmed request and sets AvatarId to 4. If the reply to request 1 turns up afterwards, 1 is not greater than 2, so the avatar is left alone, and since 1 is not the latest request number either, it does not disturb any wait. This does rest on the server handling those two requests in the order they were sent, but that overlap now arises only after a reopen with a reply still outstanding.

The order of steps inside the callbacks matters as well. A success has to apply its own avatar before the remembered pick is sent, so that a connector answering immediately cannot have a newer avatar overwritten by the older one. For the same reason the sent avatar and the request number are recorded before the connector is called, and the slot is emptied before its pick goes out.

Outside this class little changes. PopupPanel still calls Show with no arguments, the request still carries the index as a string, and a failure is still only logged. What can be noticed is that quick successive picks produce fewer requests, sent one after the other, and that opening the popup may itself send a pick left over from before. The lobby may briefly show the first avatar before the second is confirmed, which is honest, because that is the avatar the server holds at that moment.

A test would use a fake connector that keeps the callbacks so they can be fired by hand. It should pin down that taps on 2 then 4 send only "2" at first, that success followed by failure leaves AvatarId at 2, and that taps on 2, 4 and 5 send "2" and then "5". It should also check that 2, 4, 2 sends a single request, that a failure of the first still releases the remembered pick, and that after a reopen an old success neither replaces a newer confirmed avatar nor ends the wait for a newer reply.

@@ -3,8 +3,10 @@
  * avatar, and an avatar grid for picking a new one. Awake finds every child reference and wires
  * the buttons, then builds one grid button per sprite that GameManager holds. Show resets to the
  * info panel and fills it from ObroTorMainPlayerInfo. Picking an avatar sends the choice through
- * the connector; only a success callback writes it into the player info and refreshes both this
- * popup and the lobby.
+ * the connector, one request at a time: a pick made while a reply is due waits for that reply, and
+ * only the latest such pick is kept. Only a success callback writes an avatar into the player
+ * info, always the one its own request carried, and refreshes both this popup and the lobby. Show
+ * gives up waiting for an outstanding reply, so a lost one cannot block the grid for good.
  */
 namespace ObroTor
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public class ProfilePopup : BasePopup
     {
+        /// <summary>
+        /// Marks sentAvatarId and waitingAvatarId as empty; real avatar ids are list indexes and
+        /// start at 0.
+        /// </summary>
+        private const int NoAvatar = -1;
+
         /// <summary>
         /// Only one of these two panels is active at a time: ClickBtnInfo shows contentInfo and
         /// ClickBtnAvatar shows contentAvatar.
@@ -49,10 +57,28 @@
         private List<Button> listAvatarBtn;
 
         /// <summary>
-        /// The avatar chosen in the grid, held until the server replies; only UpdateAvatarSuccess
-        /// copies it into the player info.
-        /// </summary>
-        private int selectAvatarId;
+        /// The avatar in the request whose reply is still due, or NoAvatar when a new pick can be
+        /// sent at once.
+        /// </summary>
+        private int sentAvatarId = NoAvatar;
+
+        /// <summary>
+        /// The latest avatar picked while a reply was due, or NoAvatar. It is sent when that wait
+        /// ends.
+        /// </summary>
+        private int waitingAvatarId = NoAvatar;
+
+        /// <summary>
+        /// Number of the newest avatar request; the first request is number 1.
+        /// </summary>
+        private int lastAvatarRequest;
+
+        /// <summary>
+        /// Number of the newest request the server has confirmed, 0 before any. A late success with
+        /// a lower number must not replace the avatar of a newer one.
+        /// </summary>
+        private int confirmedAvatarRequest;
+
         public ProfilePopup()
         {
         }
@@ -109,6 +135,10 @@
             this.ClickBtnInfo();
 
             this.ShowUserInfo();
+
+            // A reply still due from an earlier visit may never come. Ending the wait here keeps
+            // the grid usable, and sends the pick that was held back, if there is one.
+            this.FinishAvatarRequest(this.lastAvatarRequest);
         }
 
         private void ShowUserInfo()
@@ -192,27 +222,96 @@
 
         private void ClickAvatarElement(int index)
         {
-            this.selectAvatarId = index;
-            // The index is sent as a string. The stored selection is what a success callback later
-            // applies.
-            BDontDestroySingleton<GameManager>.Instance.Connector.UpdateAvatar(index.ToString(), this.UpdateAvatarSuccess, this.UpdateAvatarFail);
-        }
-
-        private void UpdateAvatarSuccess()
+            if (this.sentAvatarId == NoAvatar)
+            {
+                this.SendAvatar(index);
+                return;
+            }
+
+            // Only the last pick matters, so it replaces any earlier one that is still waiting. If
+            // it is the avatar already on its way, nothing more has to be sent.
+            if (index == this.sentAvatarId)
+            {
+                this.waitingAvatarId = NoAvatar;
+            }
+            else
+            {
+                this.waitingAvatarId = index;
+            }
+        }
+
+        /// <summary>
+        /// Sends one avatar request. Both callbacks carry the request number, and the success
+        /// callback also carries the avatar, so a reply never depends on what was tapped later.
+        /// </summary>
+        private void SendAvatar(int index)
+        {
+            // Recorded before the call, in case the connector replies immediately.
+            this.sentAvatarId = index;
+            this.lastAvatarRequest++;
+            int request = this.lastAvatarRequest;
+
+            // The index is sent as a string.
+            BDontDestroySingleton<GameManager>.Instance.Connector.UpdateAvatar(
+                index.ToString(),
+                () => this.UpdateAvatarSuccess(index, request),
+                (error) => this.UpdateAvatarFail(error, request));
+        }
+
+        private void UpdateAvatarSuccess(int index, int request)
+        {
+            // After Show has given up a wait, the old reply can still arrive behind a newer one.
+            if (request > this.confirmedAvatarRequest)
+            {
+                this.confirmedAvatarRequest = request;
+                this.ApplyAvatar(index);
+            }
+
+            // Comes last, because it may send the waiting pick, whose avatar must win over this
+            // one.
+            this.FinishAvatarRequest(request);
+        }
+
+        private void ApplyAvatar(int index)
         {
             // Player info changes only after the server confirms; on failure the stored id and the
             // shown sprite stay as they were.
-            ObroTorMainPlayerInfo.Instance.AvatarId = this.selectAvatarId;
+            ObroTorMainPlayerInfo.Instance.AvatarId = index;
             this.avatarBtn.GetComponent<Image>().sprite = BDontDestroySingleton<GameManager>.Instance.AvatarSprites[ObroTorMainPlayerInfo.Instance.AvatarId];
             // The lobby keeps its own avatar display, so it must be told to redraw after the
             // change.
             Singleton<UIManager>.Instance.LobbyPanel.UpdateAvatar();
         }
 
-        private void UpdateAvatarFail(string error)
+        private void UpdateAvatarFail(string error, int request)
         {
             // A failed update is only logged; the player sees no message and the grid stays open.
             Debug.Log(error);
+
+            // A refusal of this avatar says nothing about the one picked after it.
+            this.FinishAvatarRequest(request);
+        }
+
+        /// <summary>
+        /// Ends the wait for the given request and sends the pick that was held back meanwhile.
+        /// Replies to older requests are ignored here, since a newer one is being waited for.
+        /// </summary>
+        private void FinishAvatarRequest(int request)
+        {
+            if (request != this.lastAvatarRequest)
+            {
+                return;
+            }
+
+            this.sentAvatarId = NoAvatar;
+
+            if (this.waitingAvatarId != NoAvatar)
+            {
+                // Emptied before sending, so the same pick cannot go out twice.
+                int index = this.waitingAvatarId;
+                this.waitingAvatarId = NoAvatar;
+                this.SendAvatar(index);
+            }
         }
 
         private void CloseProfilePopup()
